GoodsDravinix_AreaType can be read through LINQ to SQL but not saved. Its mapping gives rows no identity, so InsertOnSubmit and DeleteOnSubmit throw InvalidOperationException, and a property changed on a loaded object is silently ignored by SubmitChanges. The class is plainly meant to be written, since it carries generated-value and concurrency settings.

Inserts, updates and deletes should work, with each row identified by Num and a new object receiving its Num after insert. Callers will notice that loaded objects become tracked: their changes are saved, and repeated queries in one DataContext return the same object. The comments should say so.

The mapping on Num says that the column is NOT NULL IDENTITY, that the database generates it and that it is read back after writes. It does not say that Num is the key, and no other column claims that role either. LINQ to SQL only treats a mapped class as an entity when at least one column has IsPrimaryKey set. Without one it still materialises rows, but it keeps no record of them and regards the table as read-only.

That gives two different failures. Calling InsertOnSubmit or DeleteOnSubmit throws InvalidOperationException at once, which is at least visible. Changing a property on a loaded object is worse: the object is not tracked, so SubmitChanges finds nothing to do and returns normally, and the change is lost. The existing comments describe comparison against loaded values and a rowversion check for concurrent edits, and neither can happen while there is no key.

Take a row with Num 7 whose FullName I set to "North" before calling SubmitChanges. Under the present mapping no UPDATE is sent and the row keeps its old name. With Num as the key, the object is tracked, the difference is found, and an UPDATE goes out for the row where Num is 7 and DBTimesTamp matches the loaded stamp. For a new object, Num starts at 0. Today InsertOnSubmit throws before any SQL is sent; afterwards the row is inserted and, if the database assigns 8, Num reads 8 on the same object.

Num is the right column to choose. The database fills it, so a caller need not supply it, whereas the constructor leaves every other field at null and a key built on one of those would depend on each caller setting it properly. An IDENTITY value also does not change during the life of a row, which is what LINQ to SQL demands of a key. IDENTITY alone does not enforce uniqueness, so it still has to be checked that the table has no repeated Num values left by an explicit identity insert; that is unlikely, but two such rows would collapse into one object.

AutoSync on Num should follow from its new role. Always asks for the value after updates as well as inserts, but a key cannot change in an update, so OnInsert states what is actually needed. The rowversion column is a different matter, because it does change with every write, and I leave its mapping alone. I also considered raising change events from the setters, but tracking works without them by comparing values, so that would be a larger change that does not address the cause.

Tracking has consequences that callers can notice. Code that modifies a loaded object only for display and later calls SubmitChanges on the same DataContext will now store that modification; whether any caller does this still has to be checked. A second query for the same row in one context returns the object already handed out, with the values it already holds. Assigning a different Num to a tracked object makes SubmitChanges throw InvalidOperationException, so I say that where Num is documented. Code that only reads can set ObjectTrackingEnabled to false on its context and stay untracked.

Several comments have to follow. The one on Num mentions AutoSync.Always and a read after every update, which would become false. The constructor's comment says the fields wait for a row to be read, yet an insert now fills Num and DBTimesTamp too. The class summary should name the row's identity and what a failed concurrency check does, and the file header should explain why the key matters, so that nobody drops it as redundant beside IsDbGenerated.

A test against a scratch database should insert an object and expect a non-zero Num, change FullName and find it stored when read through a fresh DataContext, then delete the row and find it gone. It should also load one row in two contexts, save from both, and expect ChangeConflictException from the second. A cheaper check asks the mapping model for the type's identity members and expects exactly Num.

@@ -3,8 +3,10 @@
  * property's ColumnAttribute names that field as Storage, so LINQ to SQL fills the fields directly
  * when it reads a row while application code goes through the properties. The setters store a
  * value only when it differs from the current one and raise no change events, so an edit is found
- * only by comparing against the values LINQ to SQL saw when it loaded the row. Warning 1591 is
- * turned off for the file so the public members need no XML doc comments.
+ * only by comparing against the values LINQ to SQL saw when it loaded the row. That comparison is
+ * made only for a class with a key, which is why Num is mapped with IsPrimaryKey: without a key
+ * LINQ to SQL hands out untracked objects, ignores edits to them and refuses inserts and deletes.
+ * Warning 1591 is turned off for the file so the public members need no XML doc comments.
  */
 #pragma warning disable 1591
 
@@ -17,8 +19,12 @@
 	using System;
 
 	/// <summary>
-	/// Maps one row of dbo.GoodsDravinix_AreaType; every column is marked UpdateCheck.Never, so LINQ
-	/// to SQL checks for concurrent edits only through the rowversion column DBTimesTamp.
+	/// Maps one row of dbo.GoodsDravinix_AreaType, identified by Num. Every column is marked
+	/// UpdateCheck.Never, so LINQ to SQL checks for concurrent edits only through the rowversion
+	/// column DBTimesTamp: an update or delete looks for the row that has both this Num and this
+	/// stamp, and SubmitChanges throws ChangeConflictException when there is none.
+	/// Objects read through a DataContext with object tracking on are tracked: SubmitChanges saves
+	/// edits made to them, and reading the same row again returns the same object.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsDravinix_AreaType")]
 	public class GoodsDravinix_AreaType
@@ -53,18 +59,23 @@
         private string _ETypeID_;
 
 		/// <summary>
-		/// Leaves Num at 0 and every other field at null until LINQ to SQL fills them from a row.
+		/// Leaves Num at 0 and every other field at null. LINQ to SQL fills them all when it reads a
+		/// row. When it inserts a new object it fills only Num and DBTimesTamp, the two values that
+		/// the database generates, so Num stays 0 until SubmitChanges has run.
 		/// </summary>
 		public GoodsDravinix_AreaType()
 		{
 		}
 		
 		/// <summary>
+		/// The key by which LINQ to SQL tracks the row and finds it again for an update or delete.
 		/// The database assigns Num as an IDENTITY value. IsDbGenerated keeps LINQ to SQL from
-		/// sending it on insert, and AutoSync.Always reads it back after each insert or update it
-		/// performs, so a value set here is not the one stored.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
+		/// sending it on insert, and AutoSync.OnInsert reads it back afterwards, so a value set on
+		/// a new object is not the one stored. An update never changes Num, so it is not read back
+		/// then. Setting a different Num on a tracked object makes SubmitChanges throw
+		/// InvalidOperationException, because the key of an existing row cannot be changed.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public int Num
 		{
 			get
